The test helper that answers modal dialogs gives every message box the same answer. Code under test that asks two questions in a row cannot be tested with differing answers. For example, it may confirm an action and then ask whether to save, or first refuse and then accept. Today such a test has to stop at the first box, or accept the same reply everywhere.

Tests should be able to give the message boxes a series of answers in the order the boxes appear. Once the series runs out, the last answer should keep applying to any later boxes. All existing single-answer uses must keep working unchanged.

The answerer starts a WinForms timer that ticks every 50 ms. On each tick it walks `Application.OpenForms`. For every visible modal form whose type name is "MessageBoxForm", it records caption and text in `Seen` and sets `l_Form.DialogResult = answer`. Here `answer` is the single `DialogResult` captured by the constructor's lambda. Any other modal form goes to the optional `otherDialog` callback. So one instance can only ever say one thing to message boxes. A test of a flow that asks "really?" and then "save changes?" cannot answer Yes to the first and No to the second. The only other route is to nest or swap answerers at exactly the right moment, and the timer makes that timing unreliable.

I want a second constructor that takes an `IEnumerable<DialogResult>` of answers together with the same optional `otherDialog` callback. Message boxes get the answers in the order they are met. When the sequence is used up, the last answer is repeated. Repeating is the natural default. It means a one-element sequence behaves exactly like today's constructor. The existing constructor then becomes a thin chain, `: this(new[] { answer }, otherDialog)`, so only one code path sets up the timer.

I considered `params DialogResult[] answers` for nicer call sites. It would sit next to `(DialogResult answer, Action<Form> otherDialog = null)`, and a call like `new DialogAnswerer(DialogResult.OK)` would then rely on overload tie-breaking rules between normal and expanded form and optional parameters. It should still resolve to the old constructor, but that is fragile to read. An `IEnumerable<DialogResult>` parameter cannot be confused with a single enum value. Every existing call keeps binding to the original constructor: the ones passing only a `DialogResult` and the ones passing a callback, such as a lambda for the file dialog or the `Login` method. Tests can write `new DialogAnswerer(new[] { DialogResult.Yes, DialogResult.No })`.

I also considered letting the test choose the answer from the caption and text, through a callback. That is more general, but it makes simple ordered flows wordier. The order of questions is usually exactly what such a test wants to pin down anyway, and `Seen` already records the order for assertions.

The state is a `Queue<DialogResult>` filled from the sequence in the constructor, plus the last answer handed out. A small private `NextAnswer` dequeues while the queue has items, remembers the value, and returns the remembered value otherwise. The tick lambda calls `NextAnswer()` where it used `answer`. Everything else in the tick stays as it is: the `Modal`/`Visible` filter, the `Seen` entry built from `l_Form.Text` and the `msgbox_text` field, and the `otherDialog` branch. Ticks run on the UI thread that created the timer, so the queue needs no locking. Other modal forms do not consume answers, because only the message-box branch calls `NextAnswer`. A file dialog opened between two message boxes does not shift the series.

An empty sequence has no sensible last answer. I throw an `ArgumentException` naming `answers` at construction time. Otherwise the first message box would get `default(DialogResult)`, which is `None`, and the box would probably never close, so the test would hang instead of failing clearly. The queue is built from the sequence once, so a lazily evaluated enumerable is read only at construction.

Take answers Yes, No and three message boxes in a row. The first gets Yes, the second No, and the third No again, since the queue is empty and the remembered answer is reused. `Seen` holds three entries in that order. With the old constructor and `DialogResult.OK`, the new chained path builds a queue of one OK. The first box dequeues OK and every later box gets the remembered OK. That is the same result as the fixed `answer` today, so existing assertions on `Seen` are unaffected.

One subtlety remains. If a message box were still visible on the tick after it was answered, it would now use up a second answer. The present code would already record it twice in `Seen` in that case, so it is not a new kind of error. It probably does not happen, because setting `DialogResult` on a modal form ends its loop well within 50 ms. The class summary needs to say that boxes get the answers in order with the last one repeating. A test should cover a Yes/No pair against two consecutive prompts and check the branch taken and the two `Seen` entries. It should also check that an empty sequence is rejected.

@@ -8,16 +8,31 @@
 {
     /// <summary>
     /// Answers the modal dialogs that the code under test opens on this thread: each message box
-    /// gets the given answer (its caption and text are kept in Seen); other modal forms are handed
+    /// gets the next of the given answers, the last one repeating once they are used up (its
+    /// caption and text are kept in Seen); other modal forms are handed
     /// to the callback, which closes them (DialogResult) as a user would.
     /// </summary>
     public sealed class DialogAnswerer : IDisposable
     {
         private readonly Timer m_Timer = new Timer();
+        private readonly Queue<DialogResult> m_Answers;
+        private DialogResult m_LastAnswer;
         public readonly List<string> Seen = new List<string>();
 
         public DialogAnswerer(DialogResult answer, Action<Form> otherDialog = null)
+            : this(new[] { answer }, otherDialog)
         {
+        }
+
+        /// <summary>
+        /// Answers the message boxes in the order they open: the first gets the first answer, the
+        /// second the second, and so on; every box after the last answer gets the last answer again.
+        /// </summary>
+        public DialogAnswerer(IEnumerable<DialogResult> answers, Action<Form> otherDialog = null)
+        {
+            m_Answers = new Queue<DialogResult>(answers);
+            if (m_Answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             m_Timer.Interval = 50;
             m_Timer.Tick += (s, e) =>
             {
@@ -29,7 +44,7 @@
                     {
                         FieldInfo l_Text = l_Form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         Seen.Add(l_Form.Text + "|" + (l_Text == null ? "" : l_Text.GetValue(l_Form)));
-                        l_Form.DialogResult = answer;
+                        l_Form.DialogResult = NextAnswer();
                     }
                     else if (otherDialog != null)
                     {
@@ -51,6 +66,13 @@
             ((Button)param_Dialog.AcceptButton).PerformClick();
         }
 
+        private DialogResult NextAnswer()
+        {
+            if (m_Answers.Count > 0)
+                m_LastAnswer = m_Answers.Dequeue();
+            return m_LastAnswer;
+        }
+
         public static IEnumerable<Control> All(Control param_Control)
         {
             yield return param_Control;
